The survey lists at most four deposits per resource and silently drops the rest. A player with wide radar coverage, say several Sensor Masts, has no way to tell that more deposits of a resource are in range, and no way to get a "Show" button for the smaller ones. Those may well be closer to a core than the big ones. The survey should still open compact, with the highest peaks first. When a resource has more deposits than that, it should say how many there are and let the player expand the list, then collapse it again. The choice should hold across panel rebuilds.

The survey gathers every deposit whose gap to the nearest radar circle is zero or less. It orders them by resource and then by descending peak, and groups them by resource. Inside each group it walks `group.Take(4)` and builds a row per deposit with a label and a "Show" button that invokes `FocusRequested` with the deposit centre. The comment on that loop says as much: at most four per resource, the highest peaks because of the sort. Anything past the fourth is filtered and grouped like the rest, then thrown away without a trace in the UI.

That hurts more than it looks. The filter's job is to say what the radar can see, and the peak sort decides which deposits are "best". But the row label also shows the centre distance to the nearest radar, and a smaller deposit sitting next to a core can be the more useful one to haul from. Today that deposit can only be found by panning the resource overlay. The survey even tells the player to build Sensor Masts to see more, yet more coverage mostly means more deposits that get cut off.

I want the default to stay as it is, four rows per resource, so the panel does not grow by default. Past that, a per-resource toggle should reveal the rest, and its caption should say how many there are. A resource with 7 deposits in range today shows 4 rows and nothing else. With the change it shows the same 4 rows plus a button reading "Show all 7 (3 more)". Pressing it reveals the other 3 rows and changes the caption to "Show top 4". A resource with 4 or fewer deposits gets no button at all and looks exactly as now.

The other logistics editors store a choice in a field or dictionary and then call `RefreshLogisticsPanel` to rebuild. That refresh belongs to the logistics panel. The survey is built from elsewhere as well, since the survey code falls back to it when nothing is known yet, so I cannot be sure that refresh rebuilds the place the survey lives in. Rather than guess at another panel's refresh, I build every row up front and keep the rows past the limit in a list. The toggle sets their `Visible` flag directly and rewrites its own caption. No rebuild is needed, and the click works wherever the survey happens to be hosted.

The choice still has to survive a rebuild, which happens whenever the panel is rebuilt for other reasons. So I keep a set of expanded resources in a field, keyed by the resource's text form. The grouping key's type is whatever `d.Resource` is, and `$"{group.Key}"` is already how the heading prints it, so a string key follows that. When rows are built, an extra row starts visible if its resource is in the set. The toggle adds or removes the key and applies the new state to the hidden rows. A resource that drops out of range just leaves a stale key behind, which does no harm and reapplies if it comes back.

The limit of four appears in the loop and now also in the button captions. I name it as a constant so the two cannot drift apart. The value stays 4, so nothing about the default view changes.

Edge cases are few. Groups are never empty, because they come from `GroupBy`. The counter runs over every deposit in the group, so `total` is the group size once the loop ends, and `hidden.Count` is `total` minus 4 whenever it is positive. The toggle button needs a reference to itself to update its text, so I declare it before assigning it from `Btn`. `Btn` already returns a button, which the route editors rely on when they set `Name` on the result. The caption is computed by a small local function that both the initial call and the click handler use. The lambda parameter `r` in the radar lookups stays untouched. The loop variable inside the click handler gets a distinct name so it shadows nothing.

Ordering does not change. The rows still come out highest peak first within a resource, and the extra rows follow the top four in that same order, right under them. The toggle sits after the last row of its group, before the next resource's heading. The heading text, the filter, the distance label and the "No deposits" message all keep their current wording.

Two comments become false and need mending. The one on the row loop that says at most four are shown now has to describe the always-shown top rows and the hidden rest. The summary on the method should mention that the rest of a resource can be expanded.

To test this I would pin down three things. A resource with exactly 4 deposits in range produces 4 rows and no toggle. A resource with 7 produces 7 rows, of which only the first 4 are visible, plus a toggle reading "Show all 7 (3 more)". After a click, all 7 are visible, the caption reads "Show top 4", and a rebuild of the survey keeps them visible until the toggle is pressed again.

@@ -21,6 +21,11 @@
 
 public partial class GameUi
 {
+    // ---- survey: how many deposits per resource are listed before the rest is collapsed -----
+
+    private const int SurveyTopDeposits = 4;
+    private readonly HashSet<string> _surveyExpanded = new();
+
     // ---- logistics: landers (orbital routes between planets of this system) -----
 
     private string LanderRouteText(PlayerView.LanderView x)
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// Lists deposits that overlap the player's radar circles, grouped by resource.
+    /// Lists deposits that overlap the player's radar circles, grouped by resource. Resources with
+    /// more deposits than the top few get a toggle that shows or hides the rest in place.
     /// </summary>
     private void BuildOfflineSurvey(VBoxContainer box)
     {
@@ -106,9 +112,14 @@
         foreach (var group in deposits.GroupBy(x => x.d.Resource))
         {
             Heading(box, $"{group.Key}");
-            // Shows at most four deposits per resource, the highest peaks because of the sort
-            // above.
-            foreach (var (d, _) in group.Take(4))
+            // The highest peaks come first because of the sort above, and the first
+            // `SurveyTopDeposits` of them are always shown. The rest are built too but stay hidden
+            // until the player expands this resource. The choice is kept per resource in
+            // `_surveyExpanded`, so it survives rebuilds of the panel.
+            string key = $"{group.Key}";
+            var hidden = new List<Control>();
+            int total = 0;
+            foreach (var (d, _) in group)
             {
                 var row = Row(box);
                 // Unlike the filter, this is the centre-to-centre distance to the nearest radar
@@ -117,7 +128,25 @@
                 row.AddChild(new Label { Text = $"peak {d.Peak} · {d.AngularRadius * radius:0} m wide · {gap:0} m from your nearest radar", CustomMinimumSize = new Vector2(300, 0) });
                 Vec3d where = d.Center;
                 Btn(row, "Show", () => FocusRequested?.Invoke(where));
+                if (++total > SurveyTopDeposits)
+                {
+                    row.Visible = _surveyExpanded.Contains(key);
+                    hidden.Add(row);
+                }
             }
+            // Resources with no more than `SurveyTopDeposits` deposits get no toggle.
+            if (hidden.Count == 0) continue;
+            string ToggleText() => _surveyExpanded.Contains(key) ? $"Show top {SurveyTopDeposits}" : $"Show all {total} ({hidden.Count} more)";
+            // The toggle flips visibility in place and rewrites its own caption, so no rebuild is
+            // needed wherever the survey is hosted.
+            Button toggle = null;
+            toggle = Btn(box, ToggleText(), () =>
+            {
+                if (!_surveyExpanded.Remove(key)) _surveyExpanded.Add(key);
+                bool expanded = _surveyExpanded.Contains(key);
+                foreach (var hiddenRow in hidden) hiddenRow.Visible = expanded;
+                toggle.Text = ToggleText();
+            });
         }
     }
 
